In the account mapping dialog, a typed account name and code are stored only by clicking the ✓ button, so working through a long list means reaching for the mouse on every row. Pressing Enter in either box should store the entry and move on to the next row.

The name and code boxes are plain text boxes, and the only thing beside them that takes their text is the ✓ button, whose click calls Apply. Neither box reacts to a key in these lines, so Enter after typing a code does not reach the map. Apply then rebuilds the list and selects the same row again, so even after a click the user still has to pick the next bucket by hand. Someone copying a chart of accounts from paper does that for every row.

I want Enter to go through Apply itself, so that the key and the button cannot drift apart in what they store. Making ✓ the form's AcceptButton would be shorter, but then Enter would also fire from other controls, such as the software combo, and it would not move to the next row. A KeyDown handler shared by the two boxes keeps the key where the typing happens. It compares KeyData, so only plain Enter counts and combinations with Ctrl or Shift are left alone.

The next index has to be read before Apply, because Apply refills the list. Apply also leaves the old row selected, so I clear the selection before picking the next one; otherwise a list that allows several selected rows would still report the old one first. On the last row there is nothing to move to, so the entry is stored and that row stays selected. With no row selected the handler leaves the key alone. SuppressKeyPress stops the beep that a single-line box gives on Enter. Enter on empty boxes passes empty text to Set exactly as ✓ does; that this simply means no own account is probably so, but should be checked.

Take three rows with the first selected, and type "Sales" and "4000". Today Enter leaves that row's account as it was; with the handler, row 0 gets Sales and 4000 and row 1 becomes selected. With the third row selected, index 2, next is 3, which equals the count, so row 2 is stored and stays selected. A test should pin down both cases, and that Enter with no selection changes nothing. The existing test that opens AccountingForm and calls SetDay does not involve this key.

@@ -141,6 +141,8 @@
             edit.Controls.Add(Lbl(L.T("acc_col_code")), 2, 0);
             _code = new TextBox { Font = Ui.F(12), Dock = DockStyle.Fill, MaxLength = 30 };
             edit.Controls.Add(_code, 3, 0);
+            _name.KeyDown += EnterApplies;
+            _code.KeyDown += EnterApplies;
             // Writes the edit boxes into the selected bucket; it does nothing when no row is
             // selected.
             Button use = Ui.Btn("✓", 12, Ui.Blue, Color.White, delegate { Apply(); });
@@ -223,6 +225,23 @@
             _map.Set(_buckets[at], _name.Text, _code.Text);
             FillList();
             if (at < _lv.Items.Count) { _lv.Items[at].Selected = true; _lv.EnsureVisible(at); }
+        }
+
+        /// <summary>
+        /// Plain Enter in either edit box stores the entry as the ✓ button does, then moves on to
+        /// the next bucket, so a whole list can be typed in without the mouse. The last row stays
+        /// selected.
+        /// </summary>
+        private void EnterApplies(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || _lv.SelectedIndices.Count == 0) return;
+            e.SuppressKeyPress = true;   // no beep from the single-line box
+            int next = _lv.SelectedIndices[0] + 1;
+            Apply();
+            if (next >= _lv.Items.Count) return;
+            // Apply selects the old row again, so that selection has to go first.
+            _lv.SelectedIndices.Clear();
+            PickRow(next);
         }
 
         /// <summary>
